Every operating-system command the print services run is cut off after a fixed 30 seconds. A large document or a slow spooler can need longer. The command is then killed and the print is reported as failed, with no way for the application to allow more time.

Let whoever sets up a print service choose how long its print commands may take, including no limit at all. Waits that make no sense should be refused when they are set. Without a choice, 30 seconds stays, and commands outside a print job, such as listing printers, keep that wait. The existing Windows and CUPS services should benefit without being changed.

The wait for a command is a private static field, commandTimeout, set to 30 seconds, and RunCommand hands it straight to process.WaitForExit. When the wait runs out, the process is killed together with its children and the method gives -1 and an empty list. That is a sensible guard against a command that hangs, but it can't tell a hung command from one that is merely slow, and nothing outside the class can move the limit.

Printing is where this hurts. Listing printers is normally quick, while a print command may have to render a long document or wait for a spooler, and the copies asked for can add to that. The person who knows how slow the printers are is the one who sets up the service, so the limit belongs on the service as a setting. I make it a public property, PrintTimeout, that starts at commandTimeout, so a service nobody configures waits exactly as it does now.

The awkward part is getting the value to the place that waits. RunCommand is static and so has no access to an instance property. WindowsPrintService and CupsPrintService both override Print with the path, the printer name and the copies, so another parameter there would break them. An optional parameter on RunCommand would compile, but it would do nothing until each derived service passed it along, and the setting would look available while being ignored. Making RunCommand an instance method would probably work for most calls, but it would break any call from a static helper in a derived class, and it would also apply the print wait to listing printers.

So I let the value travel with the job. PrintAsync already runs Print inside Task.Run, and that task has its own execution context. An AsyncLocal field, jobTimeout, is set inside that task just before Print is called, and RunCommand uses it when it has a value and commandTimeout otherwise. A thread-static field would stay behind on the pool thread and leak into whatever runs there next; the async-local value ends with the task and also follows any further task that Print might start. Two services with different settings can print at the same time without disturbing each other.

Take a service whose PrintTimeout is two minutes and a print command that needs 45 seconds. Today WaitForExit gives false at 30 seconds, the process is killed and the result is -1 with no lines, which a derived Print most likely turns into false. With the new lines jobTimeout.Value is two minutes, WaitForExit gives true at about 45 seconds and the real exit code comes back. For a command run outside a job, jobTimeout.Value is null, the fallback is 30 seconds and the same 45-second command is still cut off as before.

The setter has to be strict, because WaitForExit throws for a wait it can't represent, and that ArgumentOutOfRangeException is not among the exceptions RunCommand catches. It would surface in the middle of a print, far from the bad setting. I therefore reject anything below one millisecond or above int.MaxValue milliseconds at the moment it is set. The one-millisecond floor also keeps out tiny positive values that would be truncated to no wait at all. Timeout.InfiniteTimeSpan is minus one millisecond, so it needs its own exemption, and it is the way to say that there is no limit.

PrintTimeout is read once in PrintAsync before the task starts, so a change made while a job is running affects only later jobs. The limit applies to each command and not to the whole job: if a derived Print runs one command per copy, each of them gets the full wait. I considered multiplying the wait by the number of copies, but that would guess at how the derived service spends its time and would change the present default. The comments on PrintAsync and RunCommand need to say which wait holds.

One thing I leave alone is the Task.WaitAll on the two output streams after a command has ended. It has no limit now and PrintTimeout doesn't give it one, so a child process that keeps the streams open can still hold the call. That is a separate matter from choosing how long a command may run.

A test can use a small derived service whose Print runs a command that sleeps for a second or two. With a PrintTimeout of 100 milliseconds the result should be -1 with no lines, and with ten seconds it should be the command's own exit code. The same command run from GetPrinters should finish even while PrintTimeout is 100 milliseconds, which pins down that the setting stays inside the job. The setter deserves cases for zero, a negative value, a value above the upper bound, and Timeout.InfiniteTimeSpan, with only the last one accepted.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BuildingBlocks.Services.Printing;
 
@@ -15,16 +16,46 @@
     public abstract class AbstractPrintService : IPrintService
     {
         /// <summary>
-        /// Longest wait for a print command.
+        /// Longest wait for a command outside of a print job, and the default of <see cref="PrintTimeout"/>.
         /// </summary>
         private static readonly TimeSpan commandTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest wait for each command of the current print job; null outside of a job.
+        /// </summary>
+        private static readonly AsyncLocal<TimeSpan?> jobTimeout = new AsyncLocal<TimeSpan?>();
+
+        private TimeSpan printTimeout = commandTimeout;
+
+        /// <summary>
+        /// Longest wait for each command run while printing, 30 seconds by default;
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit. A change holds for the
+        /// print jobs started after it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The wait is shorter than a millisecond or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan PrintTimeout
+        {
+            get => printTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait must be between 1 and int.MaxValue milliseconds, or infinite.");
+                }
+
+                printTimeout = value;
+            }
+        }
 
         /// <inheritdoc/>
         public abstract IList<string> GetPrinters();
 
         /// <summary>
         /// Checks the file and the number of copies (at least one) and runs the print command of the
-        /// system; false when the file is missing or the command fails.
+        /// system; false when the file is missing or the command fails. Each command may take as long
+        /// as <see cref="PrintTimeout"/> allows.
         /// </summary>
         public async Task<bool> PrintAsync(string pdfFilePath, string printerName, int copies)
         {
@@ -33,7 +64,13 @@
                 return false;
             }
 
-            return await Task.Run(() => Print(Path.GetFullPath(pdfFilePath), printerName, Math.Max(copies, 1)));
+            TimeSpan timeout = PrintTimeout;
+            return await Task.Run(() =>
+            {
+                // RunCommand is static and finds the wait in the context of this task.
+                jobTimeout.Value = timeout;
+                return Print(Path.GetFullPath(pdfFilePath), printerName, Math.Max(copies, 1));
+            });
         }
 
         /// <summary>
@@ -43,7 +80,8 @@
 
         /// <summary>
         /// Runs a command and gives its exit code and the lines it wrote; -1 and no lines when it
-        /// can't be started or doesn't end in time.
+        /// can't be started or doesn't end in time. Within a print job the wait is the
+        /// <see cref="PrintTimeout"/> of the service that prints, otherwise 30 seconds.
         /// </summary>
         protected static (int ExitCode, IList<string> Output) RunCommand(string fileName, IEnumerable<string> arguments, string workingDirectory = null)
         {
@@ -69,7 +107,7 @@
                 using Process process = Process.Start(startInfo);
                 Task<string> output = process.StandardOutput.ReadToEndAsync();
                 Task<string> errors = process.StandardError.ReadToEndAsync();
-                if (!process.WaitForExit(commandTimeout))
+                if (!process.WaitForExit(jobTimeout.Value ?? commandTimeout))
                 {
                     process.Kill(true);
                     return (-1, new List<string>());
